The manual correction form spells out its record table, that table's columns and the menus it reacts to as raw strings wherever they are needed. The same column name is typed separately in the save check, the reset methods and the layout code, and menu numbers such as 1282 or 1287 only make sense with a comment beside them. A typo in any of them would still compile. Each of these identifiers should be written once and read by a meaningful name everywhere else in the form, as its item ids already are. Behaviour, identifiers and messages must stay exactly the same.

The form already has a good habit for its item ids: code says EditText.Task or UserDataSource.TaskName, and the literal behind each lives in a small private struct. The record table, its columns and the menus never got that treatment. They are plain string literals inside the menu handler, the save check, the two reset methods and the layout code, so half of each statement reads in words and the other half in codes.

The repetition is what makes this worth fixing. The table name "@BOY_38_MANUALC" is typed nine times in code: once in the save check, once in each reset method and six times where edit fields are bound. "U_BOY_TASKFK" and "U_BOY_EMPFK" are each typed four times. Nothing ties those copies together, so the compiler treats a slip in one of them as just another valid string.

The reset methods show why that matters. ResetTask reads "U_BOY_TASKFK" into taskId and, when the id or the name is empty, writes an empty string back to the same column. If the two literals ever disagree, the method tests one column and empties another, or fails at run time. Which of the two happens depends on how the datasource wrapper treats an unknown column, and that would have to be checked. Either way, a shared constant rules the mismatch out.

The menu handler has a different weakness: readability. Its branches compare pVal.MenuUID with "1282", "1281", "1283" and "1287", and comments explain that these are Add, Find, Remove and Duplicate. The number for Duplicate also appears three times as the argument of EnableMenu, where a reader who skipped the comment has no hint of what is being turned off. Names at the point of use say this better than a comment a few lines away.

I follow the pattern the file already uses and add two more private structs of string constants. CorrectionTable holds the table name as Name and the bound columns as Id, TaskId, EmployeeId, Hours, Date and Comments. MenuUid holds ManualCorrection for the menu that opens the form, plus Find, Add, Remove and Duplicate. Being private, they give other classes nothing new to depend on.

They have to be const rather than static readonly fields. The menu numbers are used as case labels, and C# accepts only compile-time constants there. An enum is the other obvious candidate for the menus, but MenuUID is compared with strings and EnableMenu is given a string, so every use would need a conversion. The opening menu, "BOY_38_MANCOR", is not a number at all and would not fit such an enum.

I keep the table name inside the same struct as its columns instead of making it a separate class-level constant. A binding then reads as CorrectionTable.Name followed by CorrectionTable.Hours, which makes it plain that the column belongs to that table. The field names follow the words the code already uses around them, such as taskId and employeeId in the reset methods.

One literal needs care: "DocNum" appears twice in the layout code with two meanings. For edId it is a column of the correction table, so it becomes CorrectionTable.Id. For edTask it is the alias by which the task list is searched, which concerns the task object and not this table. I leave that second one as it is, because sharing a constant would suggest a link that does not exist. The "empId" alias on the employee list stays for the same reason.

A concrete menu case: MenuUID is "1282", BeforeAction is false and the form is in add mode. Today the first condition matches and ClearFields runs, then the "1282" case requests the next number for EditText.Task and calls EnableMenu("1287", false). With the names in place, MenuUid.Add is "1282" and MenuUid.Duplicate is "1287", so the same three calls happen in the same order with the same arguments.

For the save check, take a record with no task, an employee, zero hours and a date. Today the "U_BOY_TASKFK" and "U_BOY_HOURS" conditions hold, so the builder receives Translation.PleaseSelectATask and Translation.HoursShouldBeDifferentFromZero, each followed by " - ". Afterwards the conditions read CorrectionTable.TaskId and CorrectionTable.Hours, which carry those same strings, and the text comes out identical. The order of the checks does not move either.

I am deliberately not reshaping the logic around the names. The handler tests for Add and Find before the switch and then again inside it, and folding the two together is tempting. That is a question of control flow, though, and mixing it in would make it harder to see that this is a pure renaming of literals. The nested BeforeAction checks stay as they are too.

A few comments need attention along the way. The one that introduces 1282 and 1281 as the Add and Find menus exists mainly to decode the numbers, so it can simply speak of the Add and Find menus and keep the part about clearing the name fields. The bracketed numbers after Duplicate and Remove are redundant once the code beside them uses the words. The reasons given in those comments, such as the mode check because Add can be refused, remain valid and stay.

The values must match character for character, because the column names refer to an existing table and the menu numbers belong to the platform. The form can probably also be reloaded from a saved layout in which the bindings are already written, so a different string here could quietly disagree with it. Since constants are substituted at compile time, the platform receives the same strings as before, and a saved layout has no reason to be rebuilt.

A test should pin the values rather than the names. Useful checks are that Add and Find still empty both name fields after the action, that declining the Remove prompt still cancels the menu action, and that a new number is still requested after Duplicate. For the data side, emptying the task name should still empty "U_BOY_TASKFK", likewise for the employee and "U_BOY_EMPFK", and a freshly built form should bind each field to the same table and column. These probably need a running client, so comparing each constant with the literal it replaces is the cheapest first check.

@@ -157,16 +157,16 @@
             // This check comes before the form-type filter because the menu that opens this form
             // is clicked while another form is active; BeforeAction limits it to one call per
             // click.
-            if (pVal.MenuUID == "BOY_38_MANCOR" && pVal.BeforeAction)
+            if (pVal.MenuUID == MenuUid.ManualCorrection && pVal.BeforeAction)
             {
                 OpenForm();
             }
 
             if (eventForm.TypeEx == FormType)
             {
-                // 1282 and 1281 are the platform's Add and Find menus; after either, the name
-                // fields from the previous record are cleared.
-                if (pVal.MenuUID == "1282" || pVal.MenuUID == "1281")
+                // After either the Add or the Find menu, the name fields from the previous record
+                // are cleared.
+                if (pVal.MenuUID == MenuUid.Add || pVal.MenuUID == MenuUid.Find)
                 {
                     if (!pVal.BeforeAction)
                     {
@@ -176,25 +176,25 @@
 
                 switch (pVal.MenuUID)
                 {
-                    case "1282":
+                    case MenuUid.Add:
                         // The Add menu can be refused, so the mode is checked before requesting
-                        // the next number and turning off Duplicate (1287).
+                        // the next number and turning off Duplicate.
                         if (!pVal.BeforeAction && eventForm.Mode == BoFormMode.fm_ADD_MODE)
                         {
                             eventForm.SetNextAutoNumber(EditText.Task);
-                            eventForm.EnableMenu("1287", false);
+                            eventForm.EnableMenu(MenuUid.Duplicate, false);
                         }
                         break;
-                    case "1281":
+                    case MenuUid.Find:
                         if (!pVal.BeforeAction && eventForm.Mode == BoFormMode.fm_FIND_MODE)
                         {
-                            eventForm.EnableMenu("1287", false);
+                            eventForm.EnableMenu(MenuUid.Duplicate, false);
                         }
                         break;
-                    case "1283":
+                    case MenuUid.Remove:
                         if (pVal.BeforeAction)
                         {
-                            // Remove (1283) asks for confirmation first; answering no cancels the
+                            // Remove asks for confirmation first; answering no cancels the
                             // menu action before anything is deleted.
                             if (!Notification.Prompt(Translation.AreYouSureYouWantToRemove))
                             {
@@ -202,12 +202,12 @@
                             }
                         }
                         break;
-                    case "1287":
+                    case MenuUid.Duplicate:
                         // After Duplicate the copy gets a fresh number and Duplicate is turned off
                         // again, so the copy cannot itself be duplicated before it is saved.
                         if (!pVal.BeforeAction)
                         {
-                            eventForm.EnableMenu("1287", false);
+                            eventForm.EnableMenu(MenuUid.Duplicate, false);
                             eventForm.SetNextAutoNumber();
                         }
                         break;
@@ -226,24 +226,24 @@
         /// </summary>
         private bool ValidateBeforeSave(B1Form eventForm)
         {
-            B1DBDatasource ds = eventForm.DBDatasources["@BOY_38_MANUALC"];
+            B1DBDatasource ds = eventForm.DBDatasources[CorrectionTable.Name];
             
             StringBuilder errorMessageBuilder = new StringBuilder();
 
-            if (string.IsNullOrEmpty(ds.GetValueAsString("U_BOY_TASKFK")))
+            if (string.IsNullOrEmpty(ds.GetValueAsString(CorrectionTable.TaskId)))
             {
                 errorMessageBuilder.Append(Translation.PleaseSelectATask + " - ");
             }
-            if (string.IsNullOrEmpty(ds.GetValueAsString("U_BOY_EMPFK")))
+            if (string.IsNullOrEmpty(ds.GetValueAsString(CorrectionTable.EmployeeId)))
             {
                 errorMessageBuilder.Append(Translation.PleaseSelectAEmployee + " - ");
             }
             // Only exactly zero is rejected; negative hours pass this check.
-            if (ds.GetValueAsDouble("U_BOY_HOURS") == 0)
+            if (ds.GetValueAsDouble(CorrectionTable.Hours) == 0)
             {
                 errorMessageBuilder.Append(Translation.HoursShouldBeDifferentFromZero + " - ");
             }
-            if (string.IsNullOrEmpty(ds.GetValueAsString("U_BOY_DT")))
+            if (string.IsNullOrEmpty(ds.GetValueAsString(CorrectionTable.Date)))
             {
                 errorMessageBuilder.Append(Translation.PleaseSelectADate + " - ");
             }
@@ -264,13 +264,13 @@
         /// </summary>
         private void ResetTask(B1Form eventForm)
         {
-            B1DBDatasource mcDs = eventForm.DBDatasources["@BOY_38_MANUALC"];
-            string taskId = mcDs.GetValueAsString("U_BOY_TASKFK");
+            B1DBDatasource mcDs = eventForm.DBDatasources[CorrectionTable.Name];
+            string taskId = mcDs.GetValueAsString(CorrectionTable.TaskId);
             string taskName = eventForm.UserDatasources[UserDataSource.TaskName].ValueAsString;
 
             if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(taskName))
             {
-                mcDs.SetValue("U_BOY_TASKFK", string.Empty);
+                mcDs.SetValue(CorrectionTable.TaskId, string.Empty);
                 eventForm.UserDatasources[UserDataSource.TaskName].ValueAsString = string.Empty;
             }
         }
@@ -280,13 +280,13 @@
         /// </summary>
         private void ResetEmployee(B1Form eventForm)
         {
-            B1DBDatasource mcDs = eventForm.DBDatasources["@BOY_38_MANUALC"];
-            string employeeId = mcDs.GetValueAsString("U_BOY_EMPFK");
+            B1DBDatasource mcDs = eventForm.DBDatasources[CorrectionTable.Name];
+            string employeeId = mcDs.GetValueAsString(CorrectionTable.EmployeeId);
             string employeeName = eventForm.UserDatasources[UserDataSource.EmployeeName].ValueAsString;
 
             if (string.IsNullOrEmpty(employeeId) || string.IsNullOrEmpty(employeeName))
             {
-                mcDs.SetValue("U_BOY_EMPFK", string.Empty);
+                mcDs.SetValue(CorrectionTable.EmployeeId, string.Empty);
                 eventForm.UserDatasources[UserDataSource.EmployeeName].ValueAsString = string.Empty;
             }
         }
@@ -389,19 +389,19 @@
 
                 // Task, employee, hours, date, comments and Id are bound to table columns, while
                 // the two name fields below use the unbound user data sources.
-                B1EditText edEmployee = form.EditTexts.Add(EditText.Employee, string.Empty, "@BOY_38_MANUALC", "U_BOY_EMPFK", 45);
+                B1EditText edEmployee = form.EditTexts.Add(EditText.Employee, string.Empty, CorrectionTable.Name, CorrectionTable.EmployeeId, 45);
                 edEmployee.SetChooseFromList(ChooseFromList.Employee, "empId");
 
-                B1EditText edHours = form.EditTexts.Add(EditText.Hours, string.Empty, "@BOY_38_MANUALC", "U_BOY_HOURS", 195);
-                B1EditText edDate = form.EditTexts.Add(EditText.Date, string.Empty, "@BOY_38_MANUALC", "U_BOY_DT", 195);
-
-                B1EditText edTask = form.EditTexts.Add(EditText.Task, string.Empty, "@BOY_38_MANUALC", "U_BOY_TASKFK", 45);
+                B1EditText edHours = form.EditTexts.Add(EditText.Hours, string.Empty, CorrectionTable.Name, CorrectionTable.Hours, 195);
+                B1EditText edDate = form.EditTexts.Add(EditText.Date, string.Empty, CorrectionTable.Name, CorrectionTable.Date, 195);
+
+                B1EditText edTask = form.EditTexts.Add(EditText.Task, string.Empty, CorrectionTable.Name, CorrectionTable.TaskId, 45);
                 edTask.SetChooseFromList(ChooseFromList.Task, "DocNum");
 
-                B1EditText edId = form.EditTexts.Add(EditText.Id, string.Empty, "@BOY_38_MANUALC", "DocNum", 50);
+                B1EditText edId = form.EditTexts.Add(EditText.Id, string.Empty, CorrectionTable.Name, CorrectionTable.Id, 50);
                 edId.RightJustified = true;
 
-                B1EditText edComments = form.EditTexts.AddTextArea(EditText.Comments, string.Empty, "@BOY_38_MANUALC", "U_BOY_COM", 195, 100, true);
+                B1EditText edComments = form.EditTexts.AddTextArea(EditText.Comments, string.Empty, CorrectionTable.Name, CorrectionTable.Comments, 195, 100, true);
 
                 // The task-name field uses the same task object through its own list, searched by
                 // U_BOY_NAME instead of DocNum.
@@ -506,5 +506,33 @@
             public const string TaskName = "BOY_U1";
             public const string EmployeeName = "BOY_U2";
         }
+
+        /// <summary>
+        /// Name of the table that stores the corrections, and the columns of it that this form
+        /// binds, validates and resets.
+        /// </summary>
+        private struct CorrectionTable
+        {
+            public const string Name = "@BOY_38_MANUALC";
+            public const string Id = "DocNum";
+            public const string TaskId = "U_BOY_TASKFK";
+            public const string EmployeeId = "U_BOY_EMPFK";
+            public const string Hours = "U_BOY_HOURS";
+            public const string Date = "U_BOY_DT";
+            public const string Comments = "U_BOY_COM";
+        }
+
+        /// <summary>
+        /// UIDs of the menus this form reacts to: the add-on menu that opens it, and the
+        /// platform's own record menus, whose numbers are fixed by the platform.
+        /// </summary>
+        private struct MenuUid
+        {
+            public const string ManualCorrection = "BOY_38_MANCOR";
+            public const string Find = "1281";
+            public const string Add = "1282";
+            public const string Remove = "1283";
+            public const string Duplicate = "1287";
+        }
     }
 }
